When a second reward arrives while the treasure reward panel is still open, it overwrites the one on screen, so the player never gets to finish reading the first. Gathering, item and big treasure rewards can land close together, and all but the last are lost from view. Rewards should appear one after another, in the order they were requested, each staying until the player closes it. A reward that has to wait should still show the awards it was requested with. Stopping or destroying the service should drop whatever is waiting, and rewards requested afterwards should show normally.

All three ShowAwardPanel overloads end the same way: they build a VarStore, write a RewardType tag and that kind's fields, and hand the store straight to ShowPanel. Nothing on that path asks whether the player is still looking at an earlier reward. The comment in ShowPanel says so plainly: a repeat call just shows the panel again with the new store. That protects the close listener from being registered twice, but it also means the newest reward always wins.

Take two calls in a row. The first passes a table with "1001" mapped to 5 and some text; the second is a gathering reward at tile 12, 40 with three awards. Under the present code the first store starts with tag 0 and opens the panel, then the second starts with tag 1 and replaces it at once. The player closes the panel once, OnCloseHandler hides it, and the item reward is gone without having been read.

With the new code the first call finds mPanel null and opens the panel with tag 0 as before. The second finds mPanel set and joins mPending. When the player closes the item reward, OnCloseHandler takes the waiting entry, packs it with tag 1, a count of 3, the three awards and then 12 and 40, and shows it. The next close finds the queue empty and hides the panel. Two rewards, two closes, in the order asked for.

The service is the right home for this. It already holds mPanel and listens for UIEVENT_CLOSE, so it knows both when the panel is taken and when it becomes free. I know that callers pair a Start overload with the matching ShowAwardPanel, and asking each of them to check for an open panel would spread one rule over every reward source. The public signatures stay as they are, so those calls compile unchanged.

I considered merging the waiting reward into the open one, but the three layouts carry different things: a text and a table, a tile with a hero, and big treasure data. There is no sensible sum of a gathering reward and a big treasure. Even two item tables could have different texts. Showing them in sequence keeps each layout exactly as the panel reads it, and the panel does not need to learn anything new.

The next question is what to keep in the queue. Keeping finished VarStore objects would be shorter, but a store comes from CreateVarStore, and I don't know whether it is safe to hold one for as long as the player takes to press close. Today every store is built immediately before it is shown. I prefer to keep that property, so the queue holds a function that packs the reward, and RequestReward or the close handler calls it at the moment of display.

Packing later has a cost: the arguments must survive the wait. If a caller passes a table with "1001" mapped to 5 and clears it after the call, a delayed pack of the same object would show an empty reward. The overloads therefore copy the table and the award list when they are called. The table copy keeps the comparer of the source, so lookups behave the same. The numbers and strings are captured as they were passed and need no copy.

The copies are shallow. Each AwardItemCellData, and the BigTreasureRewardData as a whole, is still the caller's own object, so a caller that changes one of those while it waits would change what is shown. I accept that, because these are probably built per reward, and the file gives me no way to clone them. A null table stays null and a null list stays null, so AddObject and AddAwards receive the same thing they receive today.

Moving the packing into PackItemStr, PackHeroReward and PackRewardData must not disturb the field order, since the panel reads by position. Item rewards keep tag, text, table. Gathering keeps tag, awards, tile, resource type and level, hero uid, hero config. Big treasures keep tag, reward data, awards. The notes about order move next to the code that writes it, where they are most useful to whoever changes a layout next.

On close with something waiting, I could hide the panel and open it afresh. That would remove and add the same listener from inside the event that is calling it, and whether the dispatcher tolerates that is not something I want to depend on. Instead the handler calls ShowPanel while mPanel is still set, which is the repeat-show path that exists today. The listener stays hooked and the next close reaches the same handler.

Stop and Destroy need care, because a reward that waits through a shutdown would pop up later in the wrong place. HidePanel is already the common way out for Stop and the close handler, so it clears mPending before doing anything else. In the close handler it only runs once the queue is empty, so nothing is lost there. With three rewards requested and a stop during the first, the other two are dropped.

Destroy today only calls DestroyPanel and does nothing about mPanel. Up to now a stale reference there was mostly harmless, because a later request would simply show the panel again. With a queue it would be serious: RequestReward would see a set mPanel, queue the reward, and wait for a close that never comes. Going through HidePanel first unhooks the listener and clears the reference, so the next request opens a panel again. If the service was stopped before, that call finds no panel and does nothing more.

The same reasoning points at what still has to be checked. If some other part of the interface hides this panel without sending UIEVENT_CLOSE, later rewards would queue behind a panel nobody can see. If the panel hides itself after sending the event, it would hide the reward just put up; the handler doing the hiding today suggests it does not. I know CommonUIService can also reset this service. If that stops it before each reward, the queue would never fill, so I need to confirm when it runs.

A test should request one reward of each kind back to back and see tags 0, 1 and 2 appear in that order, one per close, with the panel hidden only after the third. It should clear the table and list right after the call and still find the original awards. It should also stop the service with rewards waiting, start it again, and confirm that only a newly requested reward appears; the same check belongs on Destroy. A single reward with nothing waiting must open and close as it does now.

@@ -1,10 +1,13 @@
 /*
  * Shows the reward panel for three kinds of reward. Each ShowAwardPanel overload writes a
  * RewardType tag first and then that kind's fields into a fresh VarStore, in the order the panel
- * reads them. ShowPanel opens the panel and registers the close listener once, and later calls
- * show it again with new data. Closing the panel only hides it and leaves the service running.
- * Stop hides the panel in the same way, and Destroy destroys it.
+ * reads them. Rewards are shown one at a time: a reward requested while another is on screen waits
+ * in a queue, and closing the panel brings up the next one in the order of the requests. ShowPanel
+ * opens the panel and registers the close listener once, and the waiting rewards reuse the open
+ * panel. Closing the last reward only hides the panel and leaves the service running. Stop hides
+ * the panel and drops the waiting rewards, and Destroy does the same and then destroys the panel.
  */
+using System;
 using System.Collections.Generic;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -32,6 +35,12 @@
 
         private WorldTreasureRewardPanel mPanel;
 
+        /// <summary>
+        /// Rewards requested while the panel was taken, oldest first. Each entry packs its store
+        /// only when its turn comes. The queue holds entries only while mPanel is set.
+        /// </summary>
+        private readonly Queue<Func<VarStore>> mPending = new Queue<Func<VarStore>>();
+
         public WorldTreasureRewardPanelService()
         {
         }
@@ -56,22 +65,55 @@
         }
 
         /// <summary>
+        /// This overload and the two below show their reward at once when the panel is free, and
+        /// otherwise queue it behind the rewards requested earlier.
+        /// </summary>
+        public void ShowAwardPanel(Dictionary<string, int> rewardDic, string content)
+        {
+            // The reward may be packed much later, so it keeps its own copy of the table.
+            Dictionary<string, int> rewards = rewardDic != null
+                ? new Dictionary<string, int>(rewardDic, rewardDic.Comparer)
+                : null;
+            RequestReward(() => PackItemStr(rewards, content));
+        }
+
+        public void ShowAwardPanel(List<AwardItemCellData> list, int posX, int posY, int resType, int resLv, string heroUid, string heroConfig)
+        {
+            List<AwardItemCellData> awards = CopyAwards(list);
+            RequestReward(() => PackHeroReward(awards, posX, posY, resType, resLv, heroUid, heroConfig));
+        }
+
+        public void ShowAwardPanel(List<AwardItemCellData> list, BigTreasureRewardData bigTreasureRewardData)
+        {
+            List<AwardItemCellData> awards = CopyAwards(list);
+            RequestReward(() => PackRewardData(awards, bigTreasureRewardData));
+        }
+
+        /// <summary>
+        /// A waiting reward must not change when the caller reuses its list. Null stays null.
+        /// </summary>
+        private static List<AwardItemCellData> CopyAwards(List<AwardItemCellData> list)
+        {
+            return list != null ? new List<AwardItemCellData>(list) : null;
+        }
+
+        /// <summary>
         /// Text key first, then the item id to count table.
         /// </summary>
-        public void ShowAwardPanel(Dictionary<string, int> rewardDic, string content)
+        private static VarStore PackItemStr(Dictionary<string, int> rewardDic, string content)
         {
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddInt((int)RewardType.ItemStr);
             varStore.AddString(content);
             varStore.AddObject(rewardDic);
-            ShowPanel(varStore);
+            return varStore;
         }
 
         /// <summary>
         /// The award count and awards, then the tile, the resource type and level, and the hero:
         /// its uid in the slot the panel skips, then its config id.
         /// </summary>
-        public void ShowAwardPanel(List<AwardItemCellData> list, int posX, int posY, int resType, int resLv, string heroUid, string heroConfig)
+        private static VarStore PackHeroReward(List<AwardItemCellData> list, int posX, int posY, int resType, int resLv, string heroUid, string heroConfig)
         {
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddInt((int)RewardType.HeroReward);
@@ -83,10 +125,10 @@
             varStore.AddInt(resLv);
             varStore.AddString(heroUid);
             varStore.AddString(heroConfig);
-            ShowPanel(varStore);
-        }
-
-        public void ShowAwardPanel(List<AwardItemCellData> list, BigTreasureRewardData bigTreasureRewardData)
+            return varStore;
+        }
+
+        private static VarStore PackRewardData(List<AwardItemCellData> list, BigTreasureRewardData bigTreasureRewardData)
         {
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddInt((int)RewardType.RewardData);
@@ -94,7 +136,7 @@
             // of the HeroReward layout.
             varStore.AddObject(bigTreasureRewardData);
             AddAwards(varStore, list);
-            ShowPanel(varStore);
+            return varStore;
         }
 
         private static void AddAwards(VarStore varStore, List<AwardItemCellData> list)
@@ -109,10 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// A held panel means the player has not closed the current reward yet, so the new one
+        /// waits for OnCloseHandler to fetch it.
+        /// </summary>
+        private void RequestReward(Func<VarStore> packReward)
+        {
+            if (mPanel != null)
+            {
+                mPending.Enqueue(packReward);
+                return;
+            }
+            ShowPanel(packReward());
+        }
+
         private void ShowPanel(VarStore varStore)
         {
-            // The close listener is added only when no panel is held. A repeat call just shows the
-            // panel again with the new store, so the handler is never registered twice.
+            // The close listener is added only when no panel is held. For a waiting reward the
+            // panel is still held and is just shown again with the new store, so the handler is
+            // never registered twice.
             if (mPanel == null)
             {
                 mPanel = Helper.GUI.ShowPanel<WorldTreasureRewardPanel>(varStore);
@@ -138,6 +195,9 @@
         {
             if (base.Destroy())
             {
+                // A reference left behind here would make every later reward wait for a close that
+                // never comes.
+                HidePanel();
                 Helper.GUI.DestroyPanel<WorldTreasureRewardPanel>();
                 return true;
             }
@@ -145,11 +205,13 @@
         }
 
         /// <summary>
-        /// HidePanel is shared by Stop and the close handler, so both unhook, hide and clear the
-        /// panel in the same way.
+        /// HidePanel is shared by Stop, Destroy and the close handler, so all of them unhook, hide
+        /// and clear the panel in the same way. Rewards still waiting are dropped; the close
+        /// handler only gets here when there are none.
         /// </summary>
         private void HidePanel()
         {
+            mPending.Clear();
             if (mPanel != null)
             {
                 mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
@@ -162,8 +224,16 @@
 
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
-            // Closing hides the panel without stopping the service, so later ShowAwardPanel calls
-            // still work.
+            // The next waiting reward takes over the open panel, and the listener stays in place
+            // for its own close.
+            if (mPending.Count > 0)
+            {
+                Func<VarStore> packReward = mPending.Dequeue();
+                ShowPanel(packReward());
+                return;
+            }
+            // Closing the last reward hides the panel without stopping the service, so later
+            // ShowAwardPanel calls still work.
             HidePanel();
         }
     }
